Encrypted text comes back only as standard Base64, so it can contain plus signs, slashes and trailing equals signs. Those characters get altered or rejected when the value goes into a query string, a path segment or a file name, and every caller has to work around that. Offer encryption with a custom seed whose result is safe in such places, and matching decryption. Existing encrypted values and results must stay as they are.

DoEncrypt ends with Convert.ToBase64String over the cipher bytes, so whatever the caller receives uses the standard Base64 alphabet. That is fine for a configuration value, but a plus sign in a query string is commonly read as a space, a slash splits a path or is illegal in a file name, and the trailing equals sign often needs escaping. Whether a given result contains a plus or a slash depends on the cipher bytes, so a caller who forgets to escape sees it work for some inputs and fail for others.

I want a separate pair of public methods, EncryptUrlSafe and DecryptUrlSafe, which take the data and the seed. Changing the return line of DoEncrypt itself would be shorter, but it would alter the text that existing callers get and may have saved, so that line stays. Overloading the existing names with a flag is possible too, but the two forms are different text formats and a distinct name makes it obvious at the call site which one is in play. One pair with an explicit seed is enough, since the caller can pass any seed it likes.

The signature of CryptoOperationHandler suggests where the conversion belongs. DoCryptoOperation already accepts a handler, so I can supply two more handlers that wrap DoEncrypt and DoDecrypt and only translate the text. The cipher work is then shared, and the new methods go through the same entry point as Decrypt does. Empty or null input is probably answered there before any handler runs; that has to be checked, because the decrypting handler calls Replace on its data directly.

Take a Base64 result such as "q+7/Zx0kLmE=", twelve characters for eight bytes. Today the caller gets exactly that. The new encryption turns the same bytes into "q-7_Zx0kLmE", eleven characters with nothing to escape. On the way back, the dash and underscore become plus and slash again, and 11 % 4 is 3, so one equals sign is appended and the twelve-character text is restored before DoDecrypt sees it. If the standard form "q+7/Zx0kLmE=" is passed to the new decryption, its length is already a multiple of four, no padding is added and it goes through unchanged. The existing Decrypt does not learn the new form, and the comments on the new methods should say which one belongs with which.

Tests should round-trip texts of several lengths, so that results with no, one and two stripped equals signs all occur, and should include non-ASCII text. They should assert that the new output never contains plus, slash or equals, and that undoing the substitution gives exactly what Encrypt returns for the same data and seed. A check that standard output is accepted by the new decryption and that empty input yields an empty string completes the picture.

@@ -70,6 +70,27 @@
             return DoCryptoOperation(data, keySeed, DoDecrypt);
         }
 
+        /// <summary>
+        /// Encrypts data using custom key, result can be used in URLs and file names
+        /// </summary>
+        /// <param name="data">Data to encrypt</param>
+        /// <param name="keySeed">Seed for encryption</param>
+        /// <returns>Encrypted data, to be decrypted with DecryptUrlSafe</returns>
+        public static string EncryptUrlSafe(string data, string keySeed)
+        {
+            return DoCryptoOperation(data, keySeed, DoEncryptUrlSafe);
+        }
+        /// <summary>
+        /// Decrypts data encrypted with EncryptUrlSafe (result of Encrypt is accepted as well)
+        /// </summary>
+        /// <param name="data">Data to decrypt</param>
+        /// <param name="keySeed">Seed for decryption</param>
+        /// <returns>Decrypted data</returns>
+        public static string DecryptUrlSafe(string data, string keySeed)
+        {
+            return DoCryptoOperation(data, keySeed, DoDecryptUrlSafe);
+        }
+
         private delegate string CryptoOperationHandler(SymmetricAlgorithm alg, MemoryStream stream, string data);
 
         private static string DoCryptoOperation(string data, string keySeed, CryptoOperationHandler handler)
@@ -119,6 +140,20 @@
             return Convert.ToBase64String(stream.ToArray());
         }
 
+        private static string DoEncryptUrlSafe(SymmetricAlgorithm des, MemoryStream stream, string data)
+        {
+            return DoEncrypt(des, stream, data).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        private static string DoDecryptUrlSafe(SymmetricAlgorithm des, MemoryStream stream, string data)
+        {
+            string base64 = data.Replace('-', '+').Replace('_', '/');
+            // Restore the padding removed by DoEncryptUrlSafe
+            int padding = (4 - base64.Length % 4) % 4;
+
+            return DoDecrypt(des, stream, base64.PadRight(base64.Length + padding, '='));
+        }
+
         private static string DoDecrypt(SymmetricAlgorithm des, MemoryStream stream, string data)
         {
             byte[] clearData = Convert.FromBase64String(data);
